Levels 6, 7 and 8 ask for aircraft carriers and submarines: they set carrier and submarine totals and count them towards the enemies the player must destroy. The spawner can only create the six aircraft types, though, so those enemies never appear. The remaining-enemies counter never reaches zero and those levels cannot be won.

Carriers and submarines should be spawned at the level's enemy positions, up to each level's total and alongside the aircraft. Designers need a way to assign their prefabs in the inspector. If a prefab is left unassigned, the scene should still load as it does today.

Each level case in `Start` fills `totalenemy*aircraft`, `totalenemycarrier` and `totalenemysubmarine`, and puts the spawnable aircraft type numbers into `myListEnemies`. After the level switch, `totalenemies` is computed as the sum of all eight totals, carriers and submarines included. `StartEnemies` and `Update` pick a random entry from `myListEnemies` and hand it to `RandomStartEnemys`. That method only knows cases 1 to 6. Each case instantiates the matching `geEnemyNAircraft`, bumps its `enemyNaircraftinstantiate` counter and drops the type from the list once its total is reached. There is no prefab field for a carrier or a submarine, no list entry for them, and no case that creates them. `enemycarrierinstantiate` and `enemysubmarineinstantiate` never move from zero.

The win check in `Update` compares `getEnemytotaldeath()` against `totalenemies`. Take level 6: the totals are 5 + 10 + 1 + 1, so `totalenemies` is 17. The list holds only 1 and 6, so at most 15 enemies can ever be spawned and killed. The death count stops at 15, never equals 17, and `setisWin(true)` is never reached. Level 8 is worse. Its total is 2 + 3 = 5, the list holds only 2, and the player can destroy at most 2 enemies. The HUD label that prints `Levels.totalenemies - getEnemytotaldeath()` would sit at 3 forever.

I want the level data as it stands to become playable. Every level's totals stay exactly as they are; carriers and submarines simply become spawnable. That means two new public prefab fields, `geEnemyCarrier` and `geEnemySubmarine`, next to the aircraft prefabs so they show up in the inspector with the others. It also means two new type numbers for the list. The existing cases use 1 to 6 for the aircraft, so 7 and 8 are the natural continuation. I make them named constants rather than bare literals because they appear both where the list is filled and in the switch. A `const int` is valid as a `case` label, so the switch keeps its shape.

I considered adding the new type numbers by hand inside each of the level cases that set a carrier or submarine total. I chose one helper instead, called once after the level switch and the multiplayer branch, just before `totalenemies` is computed. It adds the carrier type when `enemycarrierinstantiate < totalenemycarrier`, and the submarine type under the same test with its own counters. Driving it off the totals means levels 6, 7 and 8 pick it up without touching their cases. Any future level that sets those totals will too. The multiplayer branch sets both totals to 0, so nothing changes there, and `StartMultiplayerEnemies` keeps spawning only aircraft. The timing is safe because `StartEnemies` waits its five seconds before reading `myListEnemies`. The coroutine is started inside the cases, but the list is complete long before it looks.

The helper also requires the prefab to be assigned before it adds the type. Unlike the aircraft prefabs, these fields are new. Existing scenes, and the scene setup used by the play examples and tests, never assign them. Calling `Instantiate` with a null original would throw inside `Update` or the coroutine. With the guard, a scene without the prefabs behaves exactly as today: the list stays as the level case left it, and the totals are untouched. Such a scene remains unwinnable on those levels until the designer assigns the prefab. That is the honest result rather than a silent change to the enemy count.

In `RandomStartEnemys` the two new cases mirror the aircraft ones. Each instantiates at the position's transform, passes the result through `LoadPreferenceOceanEnemy` when `oceanLoad` is set, and increments its own `instantiate` counter. Each also increments the shared ships-instantiated count used by the respawn limit, and removes its type from the list when the total is reached. Keeping that removal in place is what stops a level-6 run from spawning a second carrier.

`Update` already reads `enemycarrierinstantiate < totalenemycarrier` and `enemysubmarineinstantiate < totalenemysubmarine` in its refill conditions. Once the counters actually advance, those conditions turn false at the right moment instead of staying true forever. The `myListEnemies.Count > 0` guard inside the loop still prevents picking from an empty list.

One thing still has to be checked in the prefabs rather than here. The carrier and submarine objects must report their own death through the game controller. That means flipping the carrier and submarine death flags and incrementing the total death count, the way the aircraft enemy scripts probably do. Otherwise they spawn but still never count towards the win. `Start` already resets both death flags to true, so nothing more is needed on this side.

For tests, I want three cases pinned down. With both prefabs assigned on level 8, the list after `Start` should be {2, 8}. After the initial spawn across enough positions, the submarine counter should reach 3 and type 8 should leave the list. Once all five deaths are counted the win flag should be set. On level 6 the list should hold 1, 6, 7 and 8, and exactly one carrier and one submarine should ever be created. With the prefabs left null, the list and `totalenemies` for every level should equal what they are today.

@@ -9,6 +9,13 @@
 	public GameObject geEnemy4Aircraft;
 	public GameObject geEnemy5Aircraft;
 	public GameObject geEnemy6Aircraft;
+	//porta-avioes e submarino
+	public GameObject geEnemyCarrier;
+	public GameObject geEnemySubmarine;
+
+	//tipos de inimigos navais na lista de inimigos possiveis (1 a 6 sao as aircraft)
+	const int enemyTypeCarrier = 7;
+	const int enemyTypeSubmarine = 8;
 
 	System.Random rand = new System.Random();//create a instance of class Random
 	List<int> myListEnemies = new List<int>();
@@ -473,6 +480,9 @@
 			RenderSettings.skybox = daySkybox;
 		}
 		
+		//adiciona porta-avioes e submarinos que o nivel pede na lista de inimigos possiveis
+		AddNavalEnemies();
+
 		totalenemies = (totalenemy1aircraft + totalenemy2aircraft + totalenemy3aircraft + totalenemy4aircraft + totalenemy5aircraft + totalenemy6aircraft + totalenemycarrier + totalenemysubmarine);
 		
 		gGameController.setPlayerlifestart((myObjectVehicles.getLife() * 100) + (myObjectVehicles.getExtralife() * 100));
@@ -525,6 +535,16 @@
 		}
 		if(InstantiateOcean != null){
 			InstantiateOcean.name = "Ocean";
+		}
+	}
+	
+	private void AddNavalEnemies(){
+		//so adiciona se o prefab foi passado no inspector, para nao instanciar null
+		if(geEnemyCarrier != null && enemycarrierinstantiate < totalenemycarrier){
+			myListEnemies.Add(enemyTypeCarrier);
+		}
+		if(geEnemySubmarine != null && enemysubmarineinstantiate < totalenemysubmarine){
+			myListEnemies.Add(enemyTypeSubmarine);
 		}
 	}
 	
@@ -668,6 +688,24 @@
 				myListEnemies.Remove(6);
 			}
 			break;
+		case enemyTypeCarrier:
+			GameObject GEInstantiateCarrier = Instantiate (geEnemyCarrier, enemyposition.transform.position, enemyposition.transform.rotation) as GameObject;
+			if(oceanLoad){	LoadPreferenceOceanEnemy(GEInstantiateCarrier);				}
+			enemycarrierinstantiate++;
+			gGameController.setTotalActualShipsInstantiate(gGameController.getTotalActualShipsInstantiate() + 1);
+			if (enemycarrierinstantiate >= totalenemycarrier) {
+				myListEnemies.Remove(enemyTypeCarrier);
+			}
+			break;
+		case enemyTypeSubmarine:
+			GameObject GEInstantiateSubmarine = Instantiate (geEnemySubmarine, enemyposition.transform.position, enemyposition.transform.rotation) as GameObject;
+			if(oceanLoad){	LoadPreferenceOceanEnemy(GEInstantiateSubmarine);				}
+			enemysubmarineinstantiate++;
+			gGameController.setTotalActualShipsInstantiate(gGameController.getTotalActualShipsInstantiate() + 1);
+			if (enemysubmarineinstantiate >= totalenemysubmarine) {
+				myListEnemies.Remove(enemyTypeSubmarine);
+			}
+			break;
 		}
 	}
 
